In HyGroupBox, the titlebar painting decides again and again whether to show the focused or the normal look. The same hover test is repeated for the solid fill, for the text colour and three separate times for the image background. Anyone adjusting the hover rule has to find every copy, and missing one would leave the bar half in one look and half in the other. Have that decision made in a single place for each paint of the titlebar content, and simplify the branches that depend on it. What is painted must stay exactly the same.

DrawTitlebarContent asks one question, whether the titlebar should currently look focused, and asks it five times. The expression titlebarStyle.IsFocusable && this.TitlebarHovered guards the solid fill and the caption colour once each, and in the Fill_Image case it appears three times within a few lines: once to compute the source column, once to draw the left part and once to draw the stretched remainder. Every copy has an if and an else whose bodies differ only in which colour or image they name.

Nothing is wrong on screen today, because all five copies agree. The trouble is that the agreement is kept by hand. The image case is the most fragile: if the source rectangle came from one image while the draw call used another, the column picked for stretching could be the wrong one or fall outside the picture. The comment above the caption drawing also says the text colour and the fill switch together, and at present that holds only because two separate conditions happen to be spelled the same way.

I want the answer computed once at the top of the method, in a local boolean, before the switch on the background type. A property on the control would also remove the repetition, but it would widen the surface of a public class for something only this painting code needs here. A helper that takes both variants and returns one would need a type parameter, or a version for colours and another for images, which is more machinery than a conditional expression at each use. A local also makes it plain that one pass uses one answer throughout.

In the image case I go a step further and choose the image once as well. After that, the source column, the left part and the stretched part all refer to the same local, so they cannot drift apart. The three if/else pairs become one selection, one rectangle and two draw calls, in the same order as now: the rectangle first, then the left part, then the rest.

One detail must not be tidied away by accident. The proportion that sets the width of the left part is taken from TitleBgImage even while the bar is hovered, and the focused image is simply drawn into that destination. Using the chosen image there would look natural, but it would change the result whenever the two images have different shapes. I leave that calculation alone and add a short comment, so the next reader does not take it for an oversight.

Take a bar 22 pixels high, a TitleBgImage of 40 by 20 and a TitleBgFocusedImage of 60 by 20. The proportion is 2, so the left part is 44 pixels wide in both states. Not hovered, the present lines take source column 38 and draw the normal image twice; the new lines select TitleBgImage and reach column 38 too. Hovered with IsFocusable true, the present lines take column 58 from the focused image and still draw its left part 44 pixels wide, and the new lines give the same column and the same destination.

The awkward inputs also behave as before. If IsFocusable is false while TitlebarHovered is true, the boolean is false and the normal variants are used everywhere. If the focused image is missing while the bar is hovered, reading its Width still fails before either background draw call, as it does now; and when the bar is not hovered, a missing focused image does no harm, since only the selected image is dereferenced. The one difference in evaluation is that the flags are read once up front instead of at each use. Both are probably plain stored values that nothing alters in the middle of a paint, so that should not be observable.

A test should render the control to a bitmap in both hover states for the solid and image fills, and compare the pixels with those from the present code. The image case should use two backgrounds of different widths, because that pins both the source column and the unchanged left width. A further case with IsFocusable false and TitlebarHovered true should match the normal rendering, caption colour included.

@@ -591,6 +591,8 @@
         /// </summary>
         private void DrawTitlebarContent(HyGroupBox.HyTitlebarStyle titlebarStyle, Graphics g, Rectangle rtTitleBar)
         {
+            // Decided once per paint, so the fill, the images and the text colour always agree.
+            bool showFocused = titlebarStyle.IsFocusable && this.TitlebarHovered;
             HyGroupBox.HyFillType titleBarBgType = titlebarStyle.TitleBarBgType;
             switch (titleBarBgType)
             {
@@ -611,36 +613,17 @@
                         float proportion = (float)titlebarStyle.TitleBgImage.Width / (float)titlebarStyle.TitleBgImage.Height;
                         float widthofleftimage = (float)rtTitleBar.Height * proportion;
                         Rectangle destRectangle = new Rectangle(0, 0, (int)widthofleftimage, rtTitleBar.Height);
-                        Rectangle sourRtOfRightImage;
+                        // The left width above always comes from TitleBgImage, even when the
+                        // focused image is the one being drawn.
+                        Image backgroundImage = showFocused ? titlebarStyle.TitleBgFocusedImage : titlebarStyle.TitleBgImage;
                         // The source is a one pixel wide column taken at Width - 2 of the chosen
                         // image; for a 40 pixel wide image that is column 38.
-                        if (titlebarStyle.IsFocusable && this.TitlebarHovered)
-                        {
-                            sourRtOfRightImage = new Rectangle(titlebarStyle.TitleBgFocusedImage.Width - 2, 0, 1, titlebarStyle.TitleBgFocusedImage.Height);
-                        }
-                        else
-                        {
-                            sourRtOfRightImage = new Rectangle(titlebarStyle.TitleBgImage.Width - 2, 0, 1, titlebarStyle.TitleBgImage.Height);
-                        }
+                        Rectangle sourRtOfRightImage = new Rectangle(backgroundImage.Width - 2, 0, 1, backgroundImage.Height);
                         // Begins where the scaled image ends and is as wide as the whole bar, so
                         // it runs past the right edge, where drawing is clipped to the control.
                         Rectangle rectangle2 = new Rectangle((int)widthofleftimage, 0, rtTitleBar.Width, rtTitleBar.Height);
-                        if (titlebarStyle.IsFocusable && this.TitlebarHovered)
-                        {
-                            g.DrawImage(titlebarStyle.TitleBgFocusedImage, destRectangle);
-                        }
-                        else
-                        {
-                            g.DrawImage(titlebarStyle.TitleBgImage, destRectangle);
-                        }
-                        if (titlebarStyle.IsFocusable && this.TitlebarHovered)
-                        {
-                            g.DrawImage(titlebarStyle.TitleBgFocusedImage, rectangle2, sourRtOfRightImage, GraphicsUnit.Pixel);
-                        }
-                        else
-                        {
-                            g.DrawImage(titlebarStyle.TitleBgImage, rectangle2, sourRtOfRightImage, GraphicsUnit.Pixel);
-                        }
+                        g.DrawImage(backgroundImage, destRectangle);
+                        g.DrawImage(backgroundImage, rectangle2, sourRtOfRightImage, GraphicsUnit.Pixel);
                         // With an image background and no icon, the text is pushed 26 pixels from
                         // the padded left edge.
                         if (titlebarStyle.TitleIcon == null)
@@ -651,14 +634,8 @@
                     }
                 case HyGroupBox.HyFillType.Fill_Solid:
                     {
-                        if (titlebarStyle.IsFocusable && this.TitlebarHovered)
-                        {
-                            g.FillRectangle(new SolidBrush(titlebarStyle.BgFocusedColor), rtTitleBar);
-                        }
-                        else
-                        {
-                            g.FillRectangle(new SolidBrush(titlebarStyle.BackgroundColor), rtTitleBar);
-                        }
+                        Color fillColor = showFocused ? titlebarStyle.BgFocusedColor : titlebarStyle.BackgroundColor;
+                        g.FillRectangle(new SolidBrush(fillColor), rtTitleBar);
                         break;
                     }
                 // Any other value leaves the titlebar unfilled, showing the background painted by
@@ -729,14 +706,8 @@
                 }
                 // The text colour follows the same hover rule as the fill, so both switch together
                 // on the same repaint.
-                if (titlebarStyle.IsFocusable && this.TitlebarHovered)
-                {
-                    g.DrawString(this.Text, this.Font, new SolidBrush(titlebarStyle.FocusedTextColor), layoutRectangle,format);
-                }
-                else
-                {
-                    g.DrawString(this.Text, this.Font, new SolidBrush(titlebarStyle.NormalTextColor), layoutRectangle,format);
-                }
+                Color textColor = showFocused ? titlebarStyle.FocusedTextColor : titlebarStyle.NormalTextColor;
+                g.DrawString(this.Text, this.Font, new SolidBrush(textColor), layoutRectangle, format);
             }
         }
 
